The participation tests check each action only by its own message and a single row afterwards. They never check that an action leaves everything else alone. A second join that still took a place would pass as long as the page says "Event Already Joined". A failed sign-in, or simply opening an invitation, that accepted it or notified the NGO would also go unnoticed. So would an answer that touched the other invite, or a volunteerID 0 request that changed state. The tests should pin down the database state around each of these steps, so that "once" and "accepted or rejected with a notification" are actually verified.

The first test joins an approved event and checks the counts, which go from 5 required to "1|4". It then joins again and only asserts that the page contains "Event Already Joined". The test name promises that the volunteer joins once, but nothing checks the counts after the refused second join. An application that prints the refusal yet still moves another place from remaining to joined would leave the row at "2|3", and the test would stay green. Reading the same Event_Creation row again right after the second join, and expecting "1|4" still, closes that gap.

The invitation test has the same shape on a larger scale. It sends two invites and then reads a mailed link. It signs in once with a wrong password and once with the right one. It accepts the first invite and rejects the second. Only after both answers does it look at the Notification table. Each Event_Invites check reads one event right after that event's own answer. So an acceptance that also flipped the second row, or a rejection that overwrote the first, would pass. A notification raised too early would also pass, for example on sending, on a failed sign-in, or on merely viewing the invite, as long as the final two rows match. The last check, volunteerID 0, only looks for the absence of "Second" in the page. It does not check that the request left the invitations and notifications as they were.

I want the state checked at each step rather than once at the end. Before any answer, there should be exactly one invite row per event, neither "Accepted" nor "Rejected", and no "Your invitation" text among the NGO's notifications. After the wrong password, the first invite must not be accepted and there must still be no notification. After the right password, which only shows the invitation, the first invite must still not be accepted. After accepting, the first row is "Accepted" and the second is neither "Accepted" nor "Rejected". The NGO then has exactly "unread|Your invitation was Accepted". After rejecting, the second row is "Rejected", the first is still "Accepted", and the existing two-row assertion holds. After the volunteerID 0 request, all of that is unchanged.

These queries now repeat many times, so I put the two reads into small static helpers next to Event and Volunteer. InviteStatus returns the invite_Status of one event, and Notifications returns the NGO's status and message rows ordered by eventID. The ordered query is the same text the final assertion already uses, so replacing it with the helper changes nothing in what is checked. I considered inlining every query instead. That would double the length of the test and make the steps hard to read, and the helpers stay private to this class, so no other file can depend on them.

I do not know what status a fresh invite row carries. It is probably something like pending, but nothing here says so. For that reason the "not yet answered" checks use NotEqual against "Accepted" and "Rejected" instead of guessing the value. For the same reason, the empty notification list is tested with DoesNotContain("Your invitation", ...) rather than by comparing against an empty result. It does not depend on how Site.Sql renders zero rows.

The row-count check, SELECT COUNT(*) over the two event ids, expects "2". This relies on sendInvite inserting one Event_Invites row per invite, which the existing comment implies: accepting "updates the Event_Invites row of that event". Each event was invited once to this one volunteer, so two rows is the expectation. If the application wrote a duplicate row per mail, that would be worth catching too.

Here are two concrete runs. Take a faulty join that increments on every call. Today the test passes, with "Event Already Joined" on the second call. With the new check, the second read returns "2|3" instead of "1|4" and the test fails. Now take a faulty login that accepts the invite as soon as the fields arrive with wrong credentials. Today the test passes, because the later accept overwrites the row with "Accepted" anyway and the final notifications might still be two. With the new check, InviteStatus(first) is already "Accepted" right after "Incorrect credentials", and the NotEqual fails there.

The exact-one-notification check after accepting matters for ordering too. The final assertion orders by eventID. A stray notification attached to the second event before its rejection would fall into the middle and break the final assertion, but with a confusing message. Checking right after the accept pins the failure to the step that caused it.

Nothing existing is loosened. Every current assertion stays, with the same expected values. Three Site.Sql calls are swapped for helpers that issue the identical SELECT. The comment "Accepting updates the Event_Invites row of that event" gets extended to say "and no other", because the new lines check exactly that. I leave the other comments as they are, since they stay true.

Edge cases are limited. Event ids are fresh per test, so filtering by event_id alone is enough. The NGO email is new for each run, so the notification query cannot pick up rows from other tests. The volunteerID 0 request may return an error page rather than an empty one. Either way, the new follow-up checks only require that the stored state did not change.

@@ -28,6 +28,14 @@
         return id;
     }
 
+    // The invite_Status of the invitation to the given event.
+    static string InviteStatus(string eventId) =>
+        Site.Sql("SELECT invite_Status FROM Event_Invites WHERE event_id = " + eventId);
+
+    // The NGO's notifications as "status|message" rows, ordered by event.
+    static string Notifications(string ngoEmail) =>
+        Site.Sql("SELECT notificationStatus, notificationMessage FROM Notification WHERE ngo_email = '" + ngoEmail + "' ORDER BY eventID");
+
     [Fact]
     public void volunteer_joins_an_approved_event_once_and_the_NGO_sees_it()
     {
@@ -53,6 +61,8 @@
         // remaining.
         Assert.Equal("1|4", Site.Sql("SELECT people_joined, people_remaining FROM Event_Creation WHERE event_id = " + approved));
         Assert.Contains("Event Already Joined", volunteer.Get("/Volunteer/joinEvent?eventID=" + approved));
+        // The refused second join takes no further place: still 1 joined and 4 remaining.
+        Assert.Equal("1|4", Site.Sql("SELECT people_joined, people_remaining FROM Event_Creation WHERE event_id = " + approved));
 
         // The NGO page writes the link with "&amp;", so it is matched encoded and HTML-decoded
         // before being followed.
@@ -71,6 +81,15 @@
         string email = Site.NewEmail(), id = Volunteer(admin, email);
         foreach (var eventId in new[] { first, second })
             ngo.Get("/Ngo/sendInvite?volunteerEmail=" + email + "&eventID=" + eventId + "&volunteerID=" + id + "&ngoEmail=" + ngoEmail);
+        // Sending answers nothing yet: each event has its one invite row, neither is accepted or
+        // rejected, and the NGO has no notification of an answer.
+        Assert.Equal("2", Site.Sql("SELECT COUNT(*) FROM Event_Invites WHERE event_id IN (" + first + ", " + second + ")"));
+        foreach (var eventId in new[] { first, second })
+        {
+            Assert.NotEqual("Accepted", InviteStatus(eventId));
+            Assert.NotEqual("Rejected", InviteStatus(eventId));
+        }
+        Assert.DoesNotContain("Your invitation", Notifications(ngoEmail));
         // Two invites went to the same address; MailTo returns the last, so the link belongs to
         // the second event, taken up to its closing quote.
         string link = System.Text.RegularExpressions.Regex.Match(Site.MailTo(email), "/Volunteer/viewInvite[^']*").Value;
@@ -82,11 +101,21 @@
         // takes the invite fields along with the credentials.
         Assert.Equal("/Volunteer/volunteerLogin", volunteer.Url);
         Assert.Contains("Incorrect credentials", volunteer.Post("/Volunteer/volunteerLogin", "email", email, "password", "wrong", "eventID", first, "volunteerID", id, "ngoEmail", ngoEmail));
+        // A refused sign-in answers nothing: the invitation is not accepted and the NGO is not
+        // notified.
+        Assert.NotEqual("Accepted", InviteStatus(first));
+        Assert.DoesNotContain("Your invitation", Notifications(ngoEmail));
         Assert.Contains("First", volunteer.Post("/Volunteer/volunteerLogin", "email", email, "password", "v1", "eventID", first, "volunteerID", id, "ngoEmail", ngoEmail));
+        // Signing in only shows the invitation; it is not accepted until the volunteer says so.
+        Assert.NotEqual("Accepted", InviteStatus(first));
         Assert.Contains("Invitation Accepted", volunteer.Get("/Volunteer/acceptInvitation?eventID=" + first + "&volunteerID=" + id + "&ngoEmail=" + ngoEmail));
         Assert.Contains("eventDetails?eventID=" + first + "\"", volunteer.Page);
-        // Accepting updates the Event_Invites row of that event.
-        Assert.Equal("Accepted", Site.Sql("SELECT invite_Status FROM Event_Invites WHERE event_id = " + first));
+        // Accepting updates the Event_Invites row of that event and no other: the second invite
+        // is still unanswered, and the NGO has exactly one notification, the acceptance.
+        Assert.Equal("Accepted", InviteStatus(first));
+        Assert.NotEqual("Accepted", InviteStatus(second));
+        Assert.NotEqual("Rejected", InviteStatus(second));
+        Assert.Equal("unread|Your invitation was Accepted", Notifications(ngoEmail));
 
         string page = volunteer.Get(link);
         Assert.Contains("Second", page);
@@ -94,13 +123,21 @@
         // and HTML-decoded before use.
         string reject = System.Text.RegularExpressions.Regex.Match(page, "/Volunteer/rejectInvitation[^\"]*").Value;
         Assert.Contains("Invitation rejected", volunteer.Get(System.Net.WebUtility.HtmlDecode(reject)));
-        Assert.Equal("Rejected", Site.Sql("SELECT invite_Status FROM Event_Invites WHERE event_id = " + second));
+        Assert.Equal("Rejected", InviteStatus(second));
+        // Rejecting the second invitation leaves the first one's acceptance as it was.
+        Assert.Equal("Accepted", InviteStatus(first));
         // Each answer leaves an unread notification for the NGO; ordering by eventID puts the
         // first event's acceptance before the second's rejection.
         Assert.Equal("unread|Your invitation was Accepted\nunread|Your invitation was rejected",
-            Site.Sql("SELECT notificationStatus, notificationMessage FROM Notification WHERE ngo_email = '" + ngoEmail + "' ORDER BY eventID"));
+            Notifications(ngoEmail));
 
         // With volunteerID 0 the invitation of the signed-in volunteer is not shown.
         Assert.DoesNotContain("Second", volunteer.Get("/Volunteer/viewInvite?eventID=" + second + "&volunteerID=0&ngoEmail=" + ngoEmail));
+        // Nor does that request answer anything: both invitations and the NGO's notifications
+        // stay as they were.
+        Assert.Equal("Accepted", InviteStatus(first));
+        Assert.Equal("Rejected", InviteStatus(second));
+        Assert.Equal("unread|Your invitation was Accepted\nunread|Your invitation was rejected",
+            Notifications(ngoEmail));
     }
 }
